When the coverage of a captured graph comes out as not exact, the result carries only two yes/no answers: whether it is exact, and whether some change is unlocated. Very different causes end up looking alike: stale nodes past the cap, stale events that were never sampled, or changed objects and facts with no place in the tree. Code that runs the coverage walk should be able to find out which of these causes applied and how large each one was, so that an inexact result can be understood and acted on. The existing coverage result, its flags and its exceptions must stay as they are.

The walk keeps its verdict in two private booleans. `_complete` starts true and is cleared when the stale lists are known to be partial. `_unlocated` is set when a change cannot be tied to a node or root. At the end, `Complete` folds them into the last two arguments it passes on, `_complete && !_unlocated` and `_unlocated`, whether the result is built directly or handed to the imported coverage object.

The causes are well separated at the point where they are detected, and that is exactly where the information is thrown away. `AddNode` clears `_complete` when an id arrives with 10000 already stored. `Complete` clears the same field when the header's stale events exceed the sampled ones. `Object`, `Fact` and `Issue` each set `_unlocated` on quite different evidence, the constructor can copy it from the header, and a freshness that is not unchanged with nothing recorded sets it too. After the assignment, nothing remembers which branch ran.

That matters because the causes call for different responses. Hitting the cap says the dataset is very volatile but the changes are known. Unsampled stale events say the capture kept too few samples. An unlocated object says a change was seen with no path to hang it on. I want the walk to keep the cause, and its size, at the moment it already knows them.

The shape I choose is an enum, `AnalysisCoverageGap`, with one member per place that touches either boolean today, and a dictionary from gap to count. A flags enum would be smaller and would answer "which", but not "how much". One missing stale event and fifty thousand missing ones are not the same problem, and the numbers are already at hand: the comparison in `Complete` has both operands in front of it. A dictionary with checked counts costs little more than a flags field.

I could keep the two booleans and record gaps beside them, but then every site would have to update two things that mean the same, and a later site could easily update only one. I would rather make the gaps the only state and derive both answers from them. Each existing site clears completeness, sets the unlocated flag, or does both, and any of these makes `_complete && !_unlocated` false. So exact is simply the absence of any gap, and the unlocated answer is whether any recorded gap belongs to the unlocated group.

The mapping has to be precise in one spot. When the header has no stale evidence and the issue totals exceed the sampled issues, the present lines clear `_complete` and also set `_unlocated`. So `UnsampledIssues` must count as unlocated, although its name sounds like the two partial-list gaps. Only `StaleNodeCap` and `UnsampledStaleEvents` leave the unlocated answer alone. I put that rule into a single small predicate, `LeavesUnlocated`, so it is stated once.

Take a header whose stale evidence reports 12 events and is not itself unlocated, with 9 stale issues sampled and no other trouble. Under the present lines `_complete` becomes false and `_unlocated` stays false, so the result gets false for exact and false for unlocated. Under the new lines `UnsampledStaleEvents` is recorded with 3. The gap count is not zero and no gap is in the unlocated group, so the result gets the same false and false, and the caller can additionally read that three events have no sample.

Now take a graph with no stale evidence, where two changed objects have no aliases and every issue is sampled. At present each object sets `_unlocated` to true, the second one to no effect, and the result gets false and true. With the new lines `UnlocatedObject` stands at 2 and the result still gets false and true. If the totals said 50 issues against 40 sampled as well, `UnsampledIssues` would be added with 10, again without altering the two flags.

The counting rule for the cap needs care. Ids beyond the cap are not stored, so a node reported stale twice after that point cannot be recognised the second time. Remembering dropped ids just to count them once would defeat the cap. I therefore count reports rather than nodes and say so in the member's comment: with the set full, two new ids of which one is reported twice give 3. A reader must treat the number as an upper bound on the missing nodes.

The counts found during the walk accumulate, but those computed in `Complete` are assigned outright. They are differences or single facts about the whole dataset, not events, so adding them would inflate the numbers if `Complete` ever ran twice on one instance. The validation code calls it once, as far as I know, yet assigning costs nothing. The stale-event subtraction cannot wrap, because it happens only under the greater-than test, and the same holds for the issue difference.

The tally becomes readable through an internal `Gaps` property that returns an immutable snapshot. Putting it on `AnalysisDatasetCoverage` would reach more readers, but that type is probably stored or compared elsewhere, and changing what it carries is a larger decision than this one. The graph validation holds the coverage object in a local and asks it for the result, so it can read the property from the same object straight afterwards. Before `Complete` the snapshot holds only what the constructor and the walk have found, and the comment says that.

Imported coverage needs a remark. `Object` and `Fact` tell it about unlocated changes, and it receives the final two answers as arguments. I leave those calls in the same order with the same values. It may well have reasons of its own for calling a result inexact; that still has to be checked, so the property promises only the gaps this object found itself. An empty tally there should not be read as a guarantee about an imported result.

Callers see no difference unless they ask for the tally. The constructor and the method signatures are the same, `Changed` is set where it was, and the exception for understated stale events still comes before any gap is recorded in that branch. The extra cost at each site is a dictionary write where there was a boolean assignment, and it falls only on paths that have already found something wrong.

Tests should pin the flags and the tally together, one case per gap, because the derived flags are where a regression could hide. I would check that a clean walk gives an empty tally and an exact result, that the 12 against 9 case yields 3 without being unlocated, and that unsampled issues are unlocated. A further case should report an id past the full set twice and expect 2. A header already marked unlocated should show `HeaderUnlocated` with 1 before anything is walked.

@@ -11,6 +11,50 @@
 
 namespace LanteZo.Core.Analysis;
 
+/// <summary>
+/// A reason why the stale node and root lists of a walk cannot be taken as exact. Every gap makes
+/// the coverage inexact; AnalysisIndexedCoverage.LeavesUnlocated tells which ones also leave a
+/// change unlocated.
+/// </summary>
+enum AnalysisCoverageGap
+{
+    /// <summary>
+    /// A stale node id was dropped because the stored ids had reached their cap. Counted per
+    /// dropped report, so a node reported twice counts twice.
+    /// </summary>
+    StaleNodeCap,
+    /// <summary>
+    /// The header's exact stale-event total is larger than the stale issues sampled. Counts the
+    /// events without a sample.
+    /// </summary>
+    UnsampledStaleEvents,
+    /// <summary>
+    /// The header has no stale evidence and the issue totals are larger than the issues sampled.
+    /// Counts the issues without a sample, any of which may be stale.
+    /// </summary>
+    UnsampledIssues,
+    /// <summary>
+    /// The header's stale evidence was already marked unlocated. Counts one.
+    /// </summary>
+    HeaderUnlocated,
+    /// <summary>
+    /// A changed object has no alias paths. Counted per object.
+    /// </summary>
+    UnlocatedObject,
+    /// <summary>
+    /// A changed fact has neither an enclosing directory nor aliases. Counted per fact.
+    /// </summary>
+    UnlocatedFact,
+    /// <summary>
+    /// A stale issue names neither a node nor a root. Counted per issue.
+    /// </summary>
+    UnlocatedIssue,
+    /// <summary>
+    /// The dataset is reported as not unchanged, but no change was recorded anywhere. Counts one.
+    /// </summary>
+    UnlocatedFreshness,
+}
+
 sealed class AnalysisIndexedCoverage
 {
     private readonly AnalysisIndexedGraphHeader _header;
@@ -21,14 +65,10 @@
     private readonly HashSet<ulong> _nodes = [];
     private readonly HashSet<string> _roots;
     /// <summary>
-    /// Turns false when the stale nodes pass the cap, or when the header's stale-event count is
-    /// larger than the stale issues sampled.
-    /// </summary>
-    private bool _complete = true;
-    /// <summary>
-    /// Set when a change cannot be tied to any node or root.
-    /// </summary>
-    private bool _unlocated;
+    /// Gaps found so far with their counts. A gap that was not met has no entry, and Complete
+    /// derives both the exact and the unlocated result from the entries.
+    /// </summary>
+    private readonly Dictionary<AnalysisCoverageGap, ulong> _gaps = [];
     /// <summary>
     /// Stale issues seen so far; Complete checks this against the header's exact event count.
     /// </summary>
@@ -45,7 +85,8 @@
     {
         _header = header;
         _roots = [.. _header.StaleEvidence?.RootIds ?? []];
-        _unlocated = _header.StaleEvidence?.Unlocated ?? false;
+        if (_header.StaleEvidence?.Unlocated ?? false)
+            AddGap(AnalysisCoverageGap.HeaderUnlocated);
         AnalysisCoverageRecord? source = _header.ImportedCoverage;
         _imported = source is null ? null : new AnalysisIndexedImportedCoverage(_header, source);
         // Recorded stale events mark the dataset as changed before any input is seen.
@@ -69,11 +110,11 @@
         if (value.LogicalLength.State is MeasurementState.Changed || value.LinkCount.State is MeasurementState.Changed)
         {
             Changed = true;
-            // A changed object with no alias paths has no place in the tree, so only the unlocated
-            // flag records it.
+            // A changed object with no alias paths has no place in the tree, so only an unlocated
+            // gap records it.
             if (!hasAliases)
             {
-                _unlocated = true;
+                AddGap(AnalysisCoverageGap.UnlocatedObject);
                 _imported?.Unlocated();
             }
         }
@@ -107,7 +148,7 @@
                 Stale(directory.Id, directory.RootId);
             else if (!hasAliases)
             {
-                _unlocated = true;
+                AddGap(AnalysisCoverageGap.UnlocatedFact);
                 _imported?.Unlocated();
             }
         }
@@ -127,7 +168,7 @@
         if ((issue.RootId ?? resolvedRoot) is { } root)
             _roots.Add(root);
         if (issue.NodeId is null && issue.RootId is null)
-            _unlocated = true;
+            AddGap(AnalysisCoverageGap.UnlocatedIssue);
         Changed = true;
     }
 
@@ -151,7 +192,27 @@
             return;
         }
 
-        _complete = false;
+        AddGap(AnalysisCoverageGap.StaleNodeCap);
+    }
+
+    /// <summary>
+    /// Snapshot of the gaps found by this object, with their counts. Before Complete it holds only
+    /// those of the header and the walk; anything imported coverage finds by itself is not listed.
+    /// </summary>
+    internal ImmutableDictionary<AnalysisCoverageGap, ulong> Gaps => _gaps.ToImmutableDictionary();
+
+    private void AddGap(AnalysisCoverageGap gap)
+    {
+        _gaps[gap] = checked(_gaps.GetValueOrDefault(gap) + 1UL);
+    }
+
+    /// <summary>
+    /// True for gaps that mean a change may exist which no node or root stands for. The other gaps
+    /// only cut the stale lists short.
+    /// </summary>
+    private static bool LeavesUnlocated(AnalysisCoverageGap gap)
+    {
+        return gap is not (AnalysisCoverageGap.StaleNodeCap or AnalysisCoverageGap.UnsampledStaleEvents);
     }
 
     internal AnalysisDatasetCoverage Complete(
@@ -177,18 +238,19 @@
             // the node and root lists are partial.
             if (exactStale.Events < _sampledStale)
                 throw new InvalidDataException("Stale-event coverage understates its samples.");
+            // Gaps of the whole dataset are assigned, not added up, so their counts stay true to
+            // the totals.
             if (exactStale.Events > _sampledStale)
-                _complete = false;
+                _gaps[AnalysisCoverageGap.UnsampledStaleEvents] = exactStale.Events - _sampledStale;
         }
         else if (observableIssues > sampledIssues)
         {
-            _complete = false;
-            _unlocated = true;
+            _gaps[AnalysisCoverageGap.UnsampledIssues] = observableIssues - sampledIssues;
         }
         // A dataset reported as not unchanged, but with no change recorded anywhere, has an
         // unlocated change.
         if (freshness is not AnalysisFreshness.Unchanged && !Changed && _roots.Count == 0 && _nodes.Count == 0)
-            _unlocated = true;
+            _gaps[AnalysisCoverageGap.UnlocatedFreshness] = 1UL;
 
         var totals = new AnalysisCoverageRecord(
             progress?.Requested ?? 0,
@@ -207,9 +269,12 @@
             BoundaryTotals = boundaries,
             StaleRootIds = [.._roots.Order(StringComparer.Ordinal)],
         };
-        // Coverage counts as exact only when it is complete and no change is unlocated.
+        // Every gap either cuts the stale lists short or leaves a change unlocated, so coverage
+        // counts as exact only when there is no gap at all.
+        bool exact = _gaps.Count == 0;
+        bool unlocated = _gaps.Keys.Any(LeavesUnlocated);
         return _imported is not null
-            ? _imported.Complete(totals, Directories, EligibleDirectories, _complete && !_unlocated, _unlocated)
-            : new AnalysisDatasetCoverage(totals, progress is not null, EligibleDirectories, _complete && !_unlocated, _unlocated);
+            ? _imported.Complete(totals, Directories, EligibleDirectories, exact, unlocated)
+            : new AnalysisDatasetCoverage(totals, progress is not null, EligibleDirectories, exact, unlocated);
     }
 }
